Labels, numbers, sprites and buttons are always created at their parent's origin. Every scene builder then has to reach into the transform and move them. These helpers should take an optional local position the way plain children already do, and existing calls should behave as before.

`Child` already accepts an optional `position` and assigns it to `localPosition` after parenting. The four widget helpers built on it, `Label`, `Number`, `Sprite` and `Button`, call `Child(parent, name)` without one, so each part always starts at `Vector3.zero` in its parent's space. Almost every part in a scene sits somewhere other than the origin. The builders probably follow each of these calls with a separate `transform.localPosition` assignment, which means a second statement and a temporary variable for what should be a single expression.

I want the position to pass straight through to `Child`. I won't add separate overloads for each helper, because that would double the surface of this class for one extra argument. An optional trailing `Vector3 position = default(Vector3)` mirrors `Child`'s own signature. It also keeps every existing call source-compatible, since the default is the zero vector `Child` already receives today. The parameter has to go last because the earlier optional parameters (`text`, `format`, `sprite`, `text` and `press`) are already passed positionally. Putting it in front of them would change what existing arguments bind to.

For `Button`, only the button object itself takes the position. Its inner "Label" child stays at the button's own origin, which is what callers get today. `Child` sets `localPosition` after parenting, so the value is relative to the parent. With a null parent it becomes the root's position, which is the same rule `Child` already documents. I am leaving `Avatar` and `Fade` alone. `Fade` works on an existing object, and `Avatar` is outside what this change asks for.

Here are two examples. `Label(panel, "Score", "0")` still produces a label at local (0, 0, 0). `Label(panel, "Score", "0", new Vector3(0f, 40f, 0f))` produces one at local (0, 40, 0), where today that needs a follow-up assignment. Likewise, `Button(root, "Play", target, "OnPlay", "Play", false, new Vector3(-100f, 0f, 0f))` places the collider object at (-100, 0, 0) while its "Label" child remains at (0, 0, 0) locally. A test should check both the default case and an explicit position for each helper.

@@ -18,32 +18,34 @@
 		return go;
 	}
 
-	public static ControlLabel Label(Transform parent, string name, string text = "")
+	// A label at a local position (the parent's origin unless one is given).
+	public static ControlLabel Label(Transform parent, string name, string text = "", Vector3 position = default(Vector3))
 	{
-		ControlLabel label = Child(parent, name).AddComponent<ControlLabel>();
+		ControlLabel label = Child(parent, name, position).AddComponent<ControlLabel>();
 		label.text = text;
 		return label;
 	}
 
-	public static ControlNumberLabel Number(Transform parent, string name, ControlNumberLabel.Format format = ControlNumberLabel.Format.Integer)
+	public static ControlNumberLabel Number(Transform parent, string name, ControlNumberLabel.Format format = ControlNumberLabel.Format.Integer, Vector3 position = default(Vector3))
 	{
-		ControlNumberLabel number = Child(parent, name).AddComponent<ControlNumberLabel>();
+		ControlNumberLabel number = Child(parent, name, position).AddComponent<ControlNumberLabel>();
 		number.format = format;
 		return number;
 	}
 
 	// A sprite showing the sprite of its own name unless one is given.
-	public static UISprite Sprite(Transform parent, string name, string sprite = null)
+	public static UISprite Sprite(Transform parent, string name, string sprite = null, Vector3 position = default(Vector3))
 	{
-		UISprite s = Child(parent, name).AddComponent<UISprite>();
+		UISprite s = Child(parent, name, position).AddComponent<UISprite>();
 		s.spriteName = sprite ?? name;
 		return s;
 	}
 
 	// A touchable object that forwards its click (or with press, its press and release) to a method of the target, if any.
-	public static GameObject Button(Transform parent, string name, GameObject target, string method, string text = null, bool press = false)
+	// The button sits at the given local position; its label stays at the button's origin.
+	public static GameObject Button(Transform parent, string name, GameObject target, string method, string text = null, bool press = false, Vector3 position = default(Vector3))
 	{
-		GameObject button = Child(parent, name);
+		GameObject button = Child(parent, name, position);
 		button.AddComponent<BoxCollider>();
 		if (target != null)
 		{
